Chip sending is only tested against the first agent, whose details are shown when the frame opens. Nothing checks that chips sent after picking another row go to that agent's id and raise that agent's chips. A wrong recipient would go unnoticed.

Today the chip tests all send to whichever agent is shown when the frame opens, which is Golden Wang (2001). The success test checks the outbox's toid "2001" and the chip label going from "$ 1,200,000" to "$ 1,202,000". Picking a row is tested in two places. The list test only reads the details after the tap. The mail test checks that a mail goes to 2002. So the chip panel's recipient after a selection is never pinned down. A panel that always sent to the first agent, or that added the chips to the first agent's label, would pass every existing test.

I want a case that taps Jade Liu's row and then sends chips. The tap already appears inline twice. For a flow that goes on to open another panel, I'd rather wait until the name label actually reads "Jade Liu" before sending, so a helper that taps and waits fits next to SendChips and SendTappable. I keep the existing tap lines as they are rather than rewrite those tests around it.

Worked numbers for the new case: the player starts with 52000 golds and Jade Liu shows "$ 860,000". Sending "2000" should leave the player at 50000 and show "$ 862,000" on the chip label. The outbox should hold a single entry with toid "2002" and golds 2000. Under the present tests, a send that went to 2001 instead would still leave every assertion green. With the new case it fails on both the label and the toid. I also check that the name label still reads "Jade Liu" after the send, so the frame does not fall back to the first agent when it refreshes. The success dialog is the same "mail_send_suc" text the first-agent test waits for, and the case ends by asserting no frame exceptions, like three of its siblings.

Nothing else in the file changes. OpenAgents, SendChips and the static reset in Dispose already cover the setup and teardown this case needs.

@@ -54,6 +54,14 @@
 	/// </summary>
 	static bool SendTappable() {
 		return GameObject.Find("AgentChipsPanel(Clone)/sendButt").GetComponent<BoxCollider>().enabled;
+	}
+
+	/// <summary>
+	/// The last row made is Jade Liu's; waiting for her name means what follows acts on her.
+	/// </summary>
+	void SelectJade() {
+		Device.Do("tap " + Frame + "Grid/AgentItem(Clone)");
+		Until(() => Text(Frame + "name") == "Jade Liu");
 	}
 
 	[Fact]
@@ -103,6 +111,26 @@
 	}
 
 	[Fact]
+	public void ChipsSentAfterTappingARowGoToThatAgent() {
+		OpenAgents();
+		SelectJade();
+
+		// Worked numbers: the player's 52000 golds become 50000, and Jade Liu's 860,000 becomes
+		// 862,000.
+		SendChips("2000");
+
+		Until(() => Shown("ChangeNameError(Clone)/label"));
+		Assert.Equal(Localization.Get("mail_send_suc"), Text("ChangeNameError(Clone)/label"));
+		Assert.Equal(50000L, (long)Server.Player["golds"]);
+		Assert.Equal("Jade Liu", Text(Frame + "name"));
+		Assert.Equal("$ 862,000", Text(Frame + "chip"));
+		JToken sent = Server.Player["outbox"].Single();
+		Assert.Equal("2002", (string)sent["toid"]);
+		Assert.Equal(2000L, (long)sent["golds"]);
+		Assert.Empty(Frames.Exceptions);
+	}
+
+	[Fact]
 	public void WithoutAnAmountNothingIsSent() {
 		OpenAgents();
 
